Unpacking RLE data, or asking for its in-place surplus, does not check that the data can end at all. A stream is supposed to terminate itself at $00, yet a cut-off or foreign file with no $00 byte anywhere goes straight to the decoder. Such non-empty input should be refused with a clear invalid-data error in both operations. Empty input should behave as it does today.

UnpackStream reads the whole input and hands it to RleDecompressor.Decompress, on the stated ground that the stream terminates itself at $00 and the decompressor finds its own end. ComputeMaxSurplus does the same with RleDecompressor.ComputeMaxSurplus, apart from an empty buffer, which it answers with zero. Neither checks that the premise holds. If a buffer contains no $00 byte, there is no end to find, and what happens next rests entirely on the decoder: probably an index error or silently short output, though I still have to check which. Neither would tell the user that the file is truncated or is not RLE.

The cheapest sound test is whether a $00 occurs anywhere in the buffer. Every complete stream has at least its end marker, so the test can never reject a good one. It is necessary but not sufficient: a $00 may also turn up as ordinary data, so a truncated stream that happens to hold one still reaches the decoder. I could walk the runs in the codec to find the real terminator, but that would repeat the format's parsing in a second place, and the two could drift apart. I also don't want to insist that the last byte is $00, because the decompressor gets the whole buffer and stops by itself, so padding after the marker may well be accepted now.

Both operations need the same rule, so I put it in one private helper, ReadPacked, which reads the stream and throws InvalidDataException when a non-empty buffer has no $00. That type says what is wrong with the input and comes from the standard library. The message gives the buffer length, which helps to spot a file cut short. The registry creates the codec with a parameterless constructor, and that is unaffected.

Take the two bytes $05 $41. Today they go to the decoder as they are, both when unpacking and when computing surplus. With the check, both calls throw, and the message mentions 2 bytes. The three bytes $05 $41 $00 contain a zero, so they pass and reach the decoder exactly as before. Empty input is the case to be careful with: the surplus call must go on returning 0, and unpacking must go on handing the empty buffer to the decompressor, since I don't want to decide here what that yields. The helper therefore exempts a zero-length buffer.

Tests should pin down that a non-empty buffer without $00 throws InvalidDataException from both operations, and that nothing has been written to the output when unpacking fails this way. They should also confirm that packed output still unpacks to its source, that bytes after the end marker don't trigger the new error, and that the surplus of an empty stream is still 0. I also need to look for any caller that catches a particular decoder exception for unterminated input, because it will now see a different type.

@@ -41,8 +41,8 @@
     protected override void UnpackStream(Stream input, Stream output, CodecOptions options)
     {
         // The stream is self-terminating at $00, so the decompressor receives the whole buffer and
-        // finds its own end.
-        var unpacked = RleDecompressor.Decompress(ReadAll(input));
+        // finds its own end. ReadPacked has already refused a buffer that holds no $00 at all.
+        var unpacked = RleDecompressor.Decompress(ReadPacked(input));
         output.Write(unpacked, 0, unpacked.Length);
     }
 
@@ -52,10 +52,34 @@
     /// <see cref="RleDecompressor.ComputeMaxSurplus"/> port of 6pack's
     /// RleCoder.ComputeMaxSurplus.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The packed stream is not empty but contains no $00 end marker.
+    /// </exception>
     public int ComputeMaxSurplus(Stream packed, CodecOptions options)
     {
-        var data = ReadAll(packed);
+        var data = ReadPacked(packed);
         // An empty packed stream reports zero surplus without calling the decoder.
         return data.Length == 0 ? 0 : RleDecompressor.ComputeMaxSurplus(data);
     }
+
+    /// <summary>
+    /// Reads a whole packed stream and refuses one that cannot be complete: without a single
+    /// $00 byte there is no end marker, so the data is truncated or not RLE.
+    /// </summary>
+    /// <remarks>
+    /// A $00 may also occur as ordinary data, so passing this check does not prove that the
+    /// stream is terminated; following the runs is left to the decoder. An empty buffer is
+    /// returned as it is, for the caller to deal with.
+    /// </remarks>
+    private byte[] ReadPacked(Stream packed)
+    {
+        var data = ReadAll(packed);
+        if (data.Length > 0 && Array.IndexOf(data, (byte)0x00) < 0)
+        {
+            throw new InvalidDataException(
+                $"No $00 end marker in {data.Length} bytes of RLE data; the stream is truncated or not RLE.");
+        }
+
+        return data;
+    }
 }
